On the mission results screen, collecting a promotion plays the rank-up sound and holds the player there for the clip's full length. Further presses of the collect button do nothing during that time, so a player who wants to move on has no way to do so. Let another press of collect end the wait early and carry on with the usual reward animation and routing. Rewards must still be granted only once. An accidental double tap should not skip the moment, so a repeat press should only count after a short delay, half a second by default and adjustable in the inspector.

When the cached data has `newRank` set to true, `CollectRewards` plays `rankUpSound` and then yields on `new WaitForSeconds(rankUpSound.length)`. Nothing can shorten that yield, so the delay is whatever length the clip assigned in the inspector happens to have. A longer fanfare therefore means a longer hold on the promotion screen, even for a player who has seen it many times.

The natural gesture for hurrying things along is to press the same button again, but `OnCollectRewardBtn` begins with a check on `collectButtonPressed` and returns immediately when it is true. That guard is right in what it protects: the header comment says the button applies the cached rewards to `UserContext` before the sound plays, so running the handler a second time during the sound would probably add them again. The gap is only that the guard discards the press completely, when it could be used as a request to stop waiting.

I therefore keep the guard and its `return`, and call `TrySkipRankUpWait` just before that `return`. A repeat press still never reaches the rest of the handler. All it can do is clear `waitingForRankUpSound`, and it can do that only while the rank-up wait is running. A press that arrives at any other time while `collectButtonPressed` is true, for example after the wait has already been skipped, is ignored as it is today.

The obvious alternative is to let the second press stop the coroutine and do the remaining work itself. I don't want that, because the steps after the wait would then exist in two places, and the two could drift apart. With a flag, `CollectRewards` stays the only owner of the sequence: it resumes after the wait and continues along the same path whether the wait ran out or was cut short.

`WaitForSeconds` cannot be interrupted from outside without stopping its coroutine, so the wait becomes a small coroutine, `WaitForRankUpSound`, which yields one frame at a time. It ends when the flag is cleared or when the duration has elapsed. I measure with `Time.time`, which follows the time scale just as `WaitForSeconds` does, so an uninterrupted wait lasts as long as before, give or take a frame. The loop yields before testing its condition, so even a zero-length clip gives up at least one frame and the helper never completes synchronously inside the button handler.

A skip that works from the first instant would be easy to trigger by accident, because a quick double tap on collect would remove the promotion moment altogether. `rankUpSkipDelay` covers this: a repeat press counts only once that many seconds have passed since the wait began. It is a public field beside `rankUpSound`, because the right value depends on the clip. A prefab that has no stored value for it should pick up the 0.5 default. Zero allows an immediate skip, and a value at least as long as the clip effectively turns skipping off, so no separate switch is needed.

Take a clip of 3 seconds and the default delay. Today, presses at 0, 0.2 and 1.2 seconds have the same effect as the first press alone, and the coroutine goes on at about 3 seconds. With the new lines, the press at 0.2 is still ignored, because 0.2 is less than 0.5. The press at 1.2 clears the flag, so the coroutine goes on at its next resumption, about 1.2 seconds in. If the player presses only once, it goes on at about 3 seconds, as now. When `newRank` is false, no wait starts and repeat presses remain without effect.

The skip ends the wait, not the sound. `PlaySoundClip` is called here without keeping any handle to the playing clip, and it is given `AppController.instance.gameObject`, so the fanfare probably plays on over the reward animation. I think that is acceptable, and cutting the audio abruptly would arguably be worse. It should be listened to once with the real clip, and it is also worth checking that the view leaves the collect button pressable after the first press.

`Open` keeps its signature and `needAskForNewMissions` is untouched, so the scenes that open this screen, such as the city reward and store scenes, need no change. Three comments do need mending, since they would otherwise claim that the clip is always waited out or that repeat presses are simply blocked.

A test should pin down four things. A single press waits for the whole clip, a repeat press inside `rankUpSkipDelay` changes nothing, and a later repeat press moves on early. Above all, the player's money, wampum and bounty must rise exactly once however many times the button is pressed during the sound, because that is the property the guard exists to protect.

@@ -3,7 +3,8 @@
  * instantiates the prefab and pushes the scene. On first appearance, GenerateDataForVC turns
  * mission-manager and duel state into a Hashtable, which feeds the view controller and the mission
  * list board. The collect button applies the rewards cached by that step to UserContext. It then
- * plays an optional rank-up sound and reward animation before calling ProceedMission.
+ * plays an optional rank-up sound and reward animation before calling ProceedMission. Pressing
+ * collect again during that sound cuts the wait short.
  * ProceedMission clears one pending item and opens the next scene, or rebuilds this one; after a
  * level-up scene, reappearing here resumes that routing.
  */
@@ -44,9 +45,14 @@
   public Transform missionListBoardParent = null;
   /// <summary>
   /// CollectRewards waits for this clip's full length after a rank-up before the reward animation
-  /// starts.
+  /// starts, unless the player presses collect again to skip the wait.
   /// </summary>
   public AudioClip rankUpSound = null;
+  /// <summary>
+  /// Seconds after the rank-up sound starts before another collect press may skip the wait, so a
+  /// double tap does not. Zero allows it at once; the clip's length or more turns skipping off.
+  /// </summary>
+  public float rankUpSkipDelay = 0.5f;
 
   //Private
   private Transform missionListBoard;
@@ -64,9 +70,18 @@
   /// </summary>
   private bool firstAppear = true;
   /// <summary>
-  /// Blocks repeated collect presses; UpdateUIStatus resets it when a new result is shown.
+  /// Keeps repeated collect presses from collecting again; they can only skip the rank-up wait.
+  /// UpdateUIStatus resets it when a new result is shown.
   /// </summary>
   private bool collectButtonPressed = false;
+  /// <summary>
+  /// True while WaitForRankUpSound is running; clearing it ends that wait early.
+  /// </summary>
+  private bool waitingForRankUpSound = false;
+  /// <summary>
+  /// Time.time at which the current rank-up wait began; rankUpSkipDelay is measured from here.
+  /// </summary>
+  private float rankUpWaitStartTime = 0f;
   /// <summary>
   /// Holds the "Collect" rewards plus "newRank" from the last GenerateDataForVC. OnCollectRewardBtn
   /// applies it and CollectRewards empties it.
@@ -112,6 +127,8 @@
   /************************************************************************/
   public void OnCollectRewardBtn() {
 		if (collectButtonPressed) {
+			// The rewards are already applied, so a repeated press may only shorten the wait.
+			TrySkipRankUpWait();
 			return;
 		}
 
@@ -170,12 +187,12 @@
       bool needToPlayRewardAnim = UserContext.instance.needToPlayRewardAnim;
       bool hasNewRank = false;
       // "newRank" is copied into the cache by GenerateDataForVC; when true, the sound plays and
-      // the coroutine waits for it before going on.
+      // the coroutine waits for it, or for the player to skip it, before going on.
       if (cachedCollectData.ContainsKey("newRank")) {
           hasNewRank = (bool)cachedCollectData["newRank"];
           if (hasNewRank) {
               AudioController.PlaySoundClip(rankUpSound, AppController.instance.gameObject, true);
-              yield return new WaitForSeconds(rankUpSound.length);
+              yield return StartCoroutine(WaitForRankUpSound(rankUpSound.length));
           }
       }
 
@@ -223,6 +240,35 @@
     UpdateUIStatus();
   }
   
+  /// <summary>
+  /// Waits for the given number of seconds, or until TrySkipRankUpWait clears the flag. The sound
+  /// itself is not stopped by a skip.
+  /// </summary>
+  private IEnumerator WaitForRankUpSound(float duration) {
+    rankUpWaitStartTime = Time.time;
+    waitingForRankUpSound = true;
+
+    // Yields before testing, so the wait always takes at least one frame.
+    do {
+      yield return null;
+    } while (waitingForRankUpSound && Time.time - rankUpWaitStartTime < duration);
+
+    waitingForRankUpSound = false;
+  }
+
+  private void TrySkipRankUpWait() {
+    if (waitingForRankUpSound == false) {
+      return;
+    }
+
+    // Too early: most likely the second half of a double tap.
+    if (Time.time - rankUpWaitStartTime < rankUpSkipDelay) {
+      return;
+    }
+
+    waitingForRankUpSound = false;
+  }
+
   private void CheckComeBackFromLevelUp() {
     if (coveredByLevelUp == false) {
       return;
